The key usage and policy mappings extensions are documented as both parsing and producing their data, but only parsing works. If a caller fills in the flags or the mappings by hand, reading the extension's value yields nothing built from them, so each caller has to write the DER itself.

Both should produce a correct DER value from their typed fields when no raw encoding is held. An extension that holds raw bytes must keep returning what it returns today. So must one with no usage flag set, no mappings, or a mapping that lacks either policy OID.

The comment at the top says which classes can produce a value: only the authority key identifier and the alternative name classes override GetValue. The summaries of TElKeyUsageExtension and TElPolicyMappingsExtension both say "Parses/produces", so half of that promise is empty for these two. Their typed fields can be set through public properties, yet nothing turns them back into bytes.

The cause is simple. SetValue hands the raw bytes to the base class, and without an override, reading the value goes to the base GetValue. That method knows nothing about FDigitalSignature or FList. It most likely returns whatever raw bytes it was given, so an object filled in by hand probably gives an empty value. Nothing signals this, and the caller can only notice that the extension has no content.

I follow the convention the header comment already describes: a held raw encoding wins, and the typed fields are encoded only when there is none. The alternative is to re-encode always, so that a changed flag shows up even after parsing. I reject that because it would alter the bytes returned for extensions loaded from existing certificates, and those bytes can sit under a signature. It would also make these two classes behave differently from the two that already produce values.

For the held case I call base.GetValue() and do not clone FValue myself. These classes run that very method today, so the result is the same by construction, whatever it does with an empty or a filled FValue. The same call serves whenever the typed fields cannot form a sensible extension, which keeps the change limited to objects that have something to encode.

Key usage needs the most care, because it is a BIT STRING of named bits. The first content byte counts the unused bits, the flags run from the most significant bit of the next byte, and DER wants trailing zero bits dropped. I collect the nine flags into one integer with digital signature at 0x8000 and decipher only at 0x0080. The position of the lowest set bit, modulo eight, is then the unused count. Only decipher only needs a second flag byte, so the content is three bytes long with it and two without.

Take an object with only DigitalSignature and KeyEncipherment set to true and no raw bytes held. Today the read goes straight to the base class and neither flag plays any part. With the override the integer is 0xA000, its lowest set bit is at position 13, and the unused count is 5. The content is 05 A0, and with its tag and length the value is 03 02 05 A0. A fixed unused count of zero would be easier to write, but it would not be valid DER for this type.

The edges of that computation are worth checking by hand. EncipherOnly alone gives 0x0100, so the lowest bit is at position 8, the unused count is 0 and the content is 00 01. DecipherOnly alone gives 0x0080, an unused count of 7 and the content 07 00 80. With no flag set the search for the lowest bit would never end, so the zero case must be taken out first. It falls back to the base value, which also makes sense in itself, since a key usage extension that asserts nothing should not be issued.

For policy mappings the encoding is a SEQUENCE holding one inner SEQUENCE per mapping, each with the issuer OID followed by the subject OID, both under tag 6. IssuerDomainPolicy and SubjectDomainPolicy contain OID content bytes, so they can go straight into WritePrimitive. A single mapping from 2A 03 to 2A 04 comes out as 30 0A 30 08 06 02 2A 03 06 02 2A 04, where today that pair never reaches the value at all.

The awkward case is a half-filled list. As the comment in SetCount says, growing the list appends empty mappings whose OIDs stay unset until assigned, so an incomplete entry is a normal intermediate state. I see three options: skip such entries, raise an error, or decline to encode. Skipping would silently drop a mapping from a security-relevant extension. Raising would make a plain read throw where it does not today. Declining for the whole list keeps the present result until every pair is complete, so I choose that and say so in the comments. The empty list is handled the same way, because an empty outer SEQUENCE would carry no mapping.

Three pieces of text have to move along with the behaviour. The header comment would be false if it still listed only two classes, and the two summaries should state when the value is encoded and when it is not. The private key usage period extension probably has the same gap, but it would first need a decision on how an open bound is represented, so I leave it out of this work.

One thing still has to be checked outside these classes. The certificate code already writes some extension content itself from typed fields, the policy qualifiers for example, and it may do likewise for key usage and mappings. If any of it treats an empty value as a sign to encode by hand, it will now find a value that is already complete. That should be harmless, provided it does not wrap or append the content a second time.

A test should pin the exact bytes for the key usage examples above, including all nine flags together, which give the content 07 FF 80. It should also feed each produced value back through SetValue on a new object and compare the flags or OIDs. For mappings I want one pair, several pairs in order, and a list with one OID missing, which must give the same result as before. Finally, an object loaded from raw bytes and then modified should still return its original bytes.

@@ -4,10 +4,11 @@
  * forms and policy qualifiers. Each extension class overrides the TElCustomExtension hooks.
  * SetValue passes the raw bytes to the base class, then parses them with a TElASN1ConstrainedTag
  * that is freed in a finally block. It requires exactly one top-level element and calls
- * RaiseInvalidExtensionError otherwise. The authority key identifier and alternative name classes
- * also override GetValue. It returns a clone of a held raw encoding, or re-encodes the typed
- * fields when none is held. Owned child objects are released through FreeAndNil in Clear and
- * Destroy.
+ * RaiseInvalidExtensionError otherwise. The authority key identifier, key usage, policy mappings
+ * and alternative name classes also override GetValue. It returns the held raw encoding, or
+ * encodes the typed fields when none is held. Key usage and policy mappings leave the result to
+ * the base class when their typed fields are empty or incomplete. Owned child objects are
+ * released through FreeAndNil in Clear and Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +325,8 @@
 
 
 	/// <summary>
-	/// Parses/produces the key usage extension of the certificate.
+	/// Parses/produces the key usage extension of the certificate. When no raw encoding is held,
+	/// the value is encoded from the flags, provided that at least one of them is set.
 	/// </summary>
 	public class TElKeyUsageExtension : TElCustomExtension
 	{
@@ -420,6 +422,41 @@
 			{
 				object Obj; Obj = FromTag; SBUtils.__Global.FreeAndNil(ref Obj); FromTag = (TElASN1ConstrainedTag)Obj;
 			}
+		}
+
+		protected internal override byte[] GetValue()
+		{
+			byte[] Result = null;
+			byte[] Bits = null;
+			int Flags = 0;
+			int Unused = 0;
+			// The high byte of Flags is the first flag byte of the BIT STRING, the low byte is the
+			// second one.
+			if (FDigitalSignature) Flags |= 0x8000;
+			if (FNonRepudiation) Flags |= 0x4000;
+			if (FKeyEncipherment) Flags |= 0x2000;
+			if (FDataEncipherment) Flags |= 0x1000;
+			if (FKeyAgreement) Flags |= 0x0800;
+			if (FKeyCertSign) Flags |= 0x0400;
+			if (FCRLSign) Flags |= 0x0200;
+			if (FEncipherOnly) Flags |= 0x0100;
+			if (FDecipherOnly) Flags |= 0x0080;
+			if ((FValue != null ? FValue.Length : 0) > 0 || Flags == 0)
+			{
+				Result = base.GetValue();
+			}
+			else
+			{
+				// DER drops the trailing zero bits of a named bit list, so the unused-bits count
+				// follows from the position of the lowest flag that is set.
+				while (((Flags >> Unused) & 1) == 0) Unused++;
+				Bits = new byte[FDecipherOnly ? 3 : 2];
+				Bits[0] = (byte)(Unused % 8);
+				Bits[1] = (byte)(Flags >> 8);
+				if (FDecipherOnly) Bits[2] = (byte)(Flags & 0xFF);
+				Result = SBASN1.__Global.WritePrimitive(3, Bits);
+			}
+			return Result;
 		}
 
 		public bool DigitalSignature { get { return FDigitalSignature; } set { FDigitalSignature = value; } }
@@ -660,7 +697,8 @@
 
 
 	/// <summary>
-	/// Parses/produces the policy mapping extension.
+	/// Parses/produces the policy mapping extension. When no raw encoding is held, the value is
+	/// encoded from the mappings, provided that there is at least one and all have both OIDs.
 	/// </summary>
 	public class TElPolicyMappingsExtension : TElCustomExtension
 	{
@@ -696,7 +734,8 @@
 		{
 			TElPolicyMapping P = null;
 			// Shrinking frees the trailing mappings. Growing appends new empty TElPolicyMapping
-			// objects, whose OIDs stay unset until assigned.
+			// objects, whose OIDs stay unset until assigned. GetValue does not encode the list
+			// while any OID is unset.
 			if (Value < FList.Count)
 			{
 				while (FList.Count > Value)
@@ -813,6 +852,52 @@
 			return Result;
 		}
 
+		protected internal override byte[] GetValue()
+		{
+			byte[] Result = null;
+			TElByteArrayList subTags = null;
+			TElByteArrayList oidTags = null;
+			bool Complete = FList.Count > 0;
+			for (int i = 0; i < FList.Count; i++)
+			{
+				byte[] Issuer = this[i].IssuerDomainPolicy;
+				byte[] Subject = this[i].SubjectDomainPolicy;
+				if ((Issuer != null ? Issuer.Length : 0) == 0 || (Subject != null ? Subject.Length : 0) == 0) Complete = false;
+			}
+			if ((FValue != null ? FValue.Length : 0) > 0 || !Complete)
+			{
+				Result = base.GetValue();
+			}
+			else
+			{
+				subTags = new TElByteArrayList();
+				try
+				{
+					for (int i = 0; i < FList.Count; i++)
+					{
+						// Each mapping is a SEQUENCE of two OBJECT IDENTIFIERs, issuer first.
+						oidTags = new TElByteArrayList();
+						try
+						{
+							oidTags.Add(SBASN1.__Global.WritePrimitive(6, this[i].IssuerDomainPolicy));
+							oidTags.Add(SBASN1.__Global.WritePrimitive(6, this[i].SubjectDomainPolicy));
+							subTags.Add(SBASN1.__Global.WriteListSequence(oidTags));
+						}
+						finally
+						{
+							object Obj; Obj = oidTags; SBUtils.__Global.FreeAndNil(ref Obj); oidTags = (TElByteArrayList)Obj;
+						}
+					}
+					Result = SBASN1.__Global.WriteListSequence(subTags);
+				}
+				finally
+				{
+					object Obj; Obj = subTags; SBUtils.__Global.FreeAndNil(ref Obj); subTags = (TElByteArrayList)Obj;
+				}
+			}
+			return Result;
+		}
+
 		public TElPolicyMappingsExtension()
 		{
 			FList = new ArrayList();
